Pressing Back on the edit page of an AD user still saves whatever is in the form and writes an audit record for it, and only then returns to the user list. Back on the internal user page discards the input. An administrator who backs out of an AD user should lose nothing but the typed values: no change to the stored user, no audit entry, just the list. Both kinds of user should follow one set of save, audit and navigation rules, so they cannot drift apart again. Everything else about saving either kind stays as it is.

The two edit POST actions do the same job for two kinds of user. Each works out where to go next, reads the stored user, saves through the provider, writes the audit entries and returns through RedirectToLastNavigationResult. They are separate copies of that sequence, and they differ in one step that matters: the internal copy tests for NavigationButton.Back before doing anything, and the AD copy does not.

In EditUserAD the only question asked of the navigation value is whether it equals Next. Back therefore falls into the other branch of the conditional, which builds a redirect to Index, and execution carries on into EditADUser and AddADUserAuditLog. The user lands on the list, which looks exactly like a cancelled edit, so nothing on the way out hints that the form was stored. The comment above that line even states the difference, but describing it does not make it useful behaviour.

Take an AD user with id 7, stored as UserName "jsmith" in Domain "CORP". Someone types "jsmit", thinks better of it and presses Back. Today lastNavigationResult becomes the Index redirect, the stored user is read, EditADUser(7, "jsmit", "CORP") runs, the audit method is handed the old and new users, and the browser goes to Index. The stored login is now wrong, even though the button suggests a retreat.

With the new code the same request reaches SaveEditedUser with navigation equal to Back. The first test there matches and the method returns the redirect to Index at once. GetUser, EditADUser and AddADUserAuditLog are never called, so "jsmith" stays as it was and no record claims otherwise. The destination is the same as before; only the side effects on the way to it disappear.

The smallest cure would be to copy the three-line Back test into EditUserAD. It would work, but it leaves two full copies of a sequence whose order is significant, and a divergence between those copies is precisely what is wrong now. The next rule about buttons or auditing would again have to be remembered twice. I prefer to put the sequence in one private method and let each action supply only what is particular to its kind of user.

What really differs is small: the type, the provider call with its arguments, and the audit method. So SaveEditedUser is generic over TUser, constrained to User, and takes one delegate that saves and another that audits. The existing AddInternalUserAuditLog and AddADUserAuditLog already take the stored user followed by the submitted one, so they fit as method groups with no adapter. The provider calls become short lambdas with the same arguments in the same order.

The order inside the shared method has to be kept with care. The stored user must be read before the save, because afterwards the provider would probably hand back the new values and there would be nothing to compare. The audit must follow the save, so that a provider call that throws leaves no entry for a change that did not happen. Both actions already work in that order, and the shared method keeps it.

Reading the stored user deserves its own small method, because it carries a deliberate leniency: an exception from GetUser, or from the cast, is logged and the save goes ahead with a null old value. I keep that as it is. It returns default(TUser), which is null for these classes, so the audit methods receive the same null they receive today. Whether a failed read should be audited differently is a separate question, and I do not want to settle it inside this change.

The password placeholder belongs to internal users alone, so it stays in EditUserInternal. When the submitted password equals the guid, the password is set to null before the shared method is called. Previously that happened after the Back test and after the read, but neither step looks at the submitted password, so the earlier position has no effect. On Back the bound object is simply thrown away, nulled password or not.

As a second example, take an internal user with id 3 whose form comes back with the password field still equal to the guid, a changed LastName, and Next pressed. Today Password becomes null, EditInternalUser is called for id 3 with that null and the new last name, the audit compares old with new, and the result is a redirect to ChangeUserGroups with id 3. Under the new code each of those values is the same: the lambda passes u.Password, which is null, and the redirect is built from userId, which is 3.

The null check on the posted user stays in both actions instead of moving into the shared method. Each action reads user.Id to pass it along, and the internal one also reads user.Password, so a missing model has to be rejected before either access. Keeping the check there means a null user still raises ArgumentNullException for "user", even when the button is Back. That is already so on the internal page, and on the AD page the check likewise comes first.

One consequence deserves to be stated plainly. AddUserAD creates the user in the provider and then redirects to the edit page, so by the time Back is pressed a record already exists. Backing out of a brand-new AD user leaves that blank record behind, and the typed name and domain are not stored in it. The internal page already discards input on Back after the same kind of creation, so the two now agree. Removing abandoned records would be a different feature, with a risk of deleting something real.

Nothing outside these two POST actions has to change. Their signatures, parameter names and routes are untouched, so the forms bind as before. The action that receives a GroupItemsModel and a NavigationButton for the group page is a separate one and does not pass through here. The comment at the top of the file says that every button other than Next leads to Index, which is still true but hides the distinction that now matters, so I reword it to say that Back saves nothing.

Tests with a substitute provider should pin the AD case first: Back gives a redirect to Index, and neither GetUser nor EditADUser is called. Next should call EditADUser once with the posted id, user name and domain and then redirect to ChangeUserGroups with that id, and any remaining button should save and go to Index. The same three cases for internal users guard the existing behaviour, along with one where the password equals the guid and the provider receives null. A last case should make GetUser throw and check that the save still happens.

@@ -1,10 +1,11 @@
 /*
  * Lists, creates and edits internal and AD users, and shows the group-assignment page, all through
  * the injected user provider. Add actions have the provider create a user of the chosen type and
- * redirect to that type's edit page. Before saving, each edit POST reads the stored user so the
- * old and new values can be compared and written as audit log entries. The POST handlers set the
- * inherited lastNavigationResult and return it through RedirectToLastNavigationResult, so Next
- * leads to ChangeUserGroups and other buttons lead to Index.
+ * redirect to that type's edit page. Both edit POSTs go through SaveEditedUser: Back returns to
+ * Index with nothing saved, and any other button reads the stored user, saves, and then compares
+ * the old and new values to write audit log entries. The target page is kept in the inherited
+ * lastNavigationResult and returned through RedirectToLastNavigationResult, so Next leads to
+ * ChangeUserGroups and the remaining buttons lead to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,16 @@
 			if (user == null)
 				throw new ArgumentNullException("user");
 
-			// Back returns to the list without saving or auditing anything.
-			if (navigation == NavigationButton.Back) {
-				return RedirectToAction("Index");
-			}
-			lastNavigationResult = navigation == NavigationButton.Next ? RedirectToAction("ChangeUserGroups", new { id = user.Id }) : RedirectToAction("Index");
-			InternalUser userOld = null;
-			try {
-				userOld = (InternalUser)_userProvider.GetUser(user.Id);
-			} catch (Exception ex) {
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-			}
-
+			// Only internal users have a password, so the placeholder is resolved here and not in
+			// the shared save.
 			// Если пароль никто не изменил
 			if (guid == user.Password) {
 				user.Password = null;
 			}
 			
-			_userProvider.EditInternalUser(user.Id, user.Name, user.Description, user.Password, user.FirstName, user.LastName);
-			// This runs after the save, with userOld still holding the values read before it.
-			AddInternalUserAuditLog(userOld, user);
-			return RedirectToLastNavigationResult();
+			return SaveEditedUser(user.Id, user, navigation,
+				u => _userProvider.EditInternalUser(u.Id, u.Name, u.Description, u.Password, u.FirstName, u.LastName),
+				AddInternalUserAuditLog);
 		}
 
 		private void AddInternalUserAuditLog(InternalUser user, InternalUser newUser) {
@@ -211,6 +201,42 @@
 			}
 		}
 
+		// The one path by which an edit page stores a user, whatever its type. The caller supplies
+		// the provider call that saves and the method that writes the audit entries, which gets
+		// the stored user first and the submitted one second.
+		private ActionResult SaveEditedUser<TUser>(
+			int userId,
+			TUser user,
+			NavigationButton navigation,
+			Action<TUser> save,
+			Action<TUser, TUser> audit) where TUser : User
+		{
+			// Back returns to the list without saving or auditing anything.
+			if (navigation == NavigationButton.Back) {
+				return RedirectToAction("Index");
+			}
+
+			lastNavigationResult = navigation == NavigationButton.Next
+				? RedirectToAction("ChangeUserGroups", new { id = userId })
+				: RedirectToAction("Index");
+
+			TUser userOld = ReadStoredUser<TUser>(userId);
+			save(user);
+			// This runs after the save, with userOld still holding the values read before it.
+			audit(userOld, user);
+			return RedirectToLastNavigationResult();
+		}
+
+		// A failed read is logged and gives null, so it does not keep the user from being saved.
+		private TUser ReadStoredUser<TUser>(int userId) where TUser : User {
+			try {
+				return (TUser)_userProvider.GetUser(userId);
+			} catch (Exception ex) {
+				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+				return default(TUser);
+			}
+		}
+
 		public ActionResult AddUserAD() {
             var userId = _userProvider.CreateUser(UserType.AD);
             ViewBag.UserId = userId;
@@ -233,18 +259,10 @@
 		public ActionResult EditUserAD(ADUser user, NavigationButton navigation) {
 			if (user == null)
 				throw new ArgumentNullException("user");
-			// Unlike the internal-user POST, Back gets no separate handling here, so any button
-			// other than Next still saves and then goes to Index.
-			lastNavigationResult = navigation == NavigationButton.Next ? RedirectToAction("ChangeUserGroups", new { id = user.Id }) : RedirectToAction("Index");
-			ADUser userOld = null;
-			try {
-				userOld = (ADUser)_userProvider.GetUser(user.Id);
-			} catch (Exception ex) {
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-			}
-			_userProvider.EditADUser(user.Id, user.UserName, user.Domain);
-			AddADUserAuditLog(userOld, user);
-			return RedirectToLastNavigationResult();
+
+			return SaveEditedUser(user.Id, user, navigation,
+				u => _userProvider.EditADUser(u.Id, u.UserName, u.Domain),
+				AddADUserAuditLog);
 		}
 
         public ActionResult ChangeUserGroups(int id, string filterName) {
